Every message in the debug output box is shown without any sign of when it was logged. During a long conversion run, a warning or error cannot be told apart from one logged minutes earlier, and the order of events is hard to follow. Add an option to show the time each message was logged in front of its text. It should be off by default so the output looks as it does today. Turning it on or off and then refreshing should apply to the whole history already collected, not only to new messages.

Today each logged message becomes one row in the static dtOutput table, with three columns: DebugLevel, WarningLevel and Message. OutputDebugString first checks the DebugLevel mask and whether OutputText is set. It then draws a paragraph straight away if ShowLevel lets the warning level through, and in all cases stores the row through Add2DataTable. Refresh clears the document and rebuilds every paragraph from the table. Nothing records when a message arrived. Once a message is in the table, its time is lost, and the box cannot show it even in principle.

The fix therefore has two parts. The table has to record the time, and drawing has to be able to show it. I add a fourth column, "Time", of type DateTime, in the static constructor next to the other three. Add2DataTable takes the time as a parameter and writes it into the row. Add2DataTable is private and only OutputDebugString calls it, so changing its signature breaks no outside code.

The time is taken once in OutputDebugString, with DateTime.Now, right after the guard passes. The same value goes both to the live paragraph and to Add2DataTable. If each place read the clock on its own, the drawn time and the stored time could differ by a tick or even a second boundary. A later Refresh would then show a different time than the one the user saw live. Reading it after the guard also means a message that is dropped for its level costs nothing extra.

Showing the time is controlled by a new public static bool, ShowTimestamp. I set it to false in the static constructor next to DebugLevel and ShowLevel, so the defaults sit in one place. With it off, every paragraph is built exactly as now: an icon, then the message. With it on, a text run such as "[14:05:09] " sits between the icon and the message. The format is a private constant, "HH:mm:ss", and it is applied with CultureInfo.InvariantCulture. In a .NET custom format string the colon is the culture's time separator, so without the invariant culture the prefix could change with the machine's regional settings. That calls for a using of System.Globalization, which the file does not import yet.

The part of the code that makes this awkward is the paragraph layout, which is written out twice. Refresh and OutputDebugString each build an Image and a Paragraph, run the same switch over Notes, Warning and Error, set the same width and margin, and add the icon and the text. The comment in OutputDebugString already warns that a change to icons or colours has to be made in both places. The timestamp is exactly such a change. Putting the prefix into both copies would deepen the duplication and leave the next change with the same trap. So I move the layout into one private helper, CreateParagraph(warning, time, strMessage), and have both callers use it. The old warning comment then becomes false, so I replace it with a short note that the helper is shared. The remark in Refresh about levels outside the three cases moves into the helper's summary, where the switch now lives.

I considered two other designs. One is to bake the time into the Message string when the row is stored. That would make the option impossible to switch off for history already collected. It would also change the Message text that Refresh and any other reader of the table rely on. The other is to keep the duplicated layout and add the prefix in both copies. That works today but keeps the hazard the existing comment names. A separate column with formatting only at draw time fits how the class already treats ShowLevel: the table keeps everything, and drawing decides what shows.

Refresh changes only in how it builds each paragraph. It still clears the blocks, still skips rows whose WarningLevel has no bit in common with ShowLevel, and still calls ScrollToEnd after each added paragraph, as it does now. It also reads the Time column as a DateTime for each row. Every row is added through Add2DataTable, which now always sets Time, so the unboxing cast cannot meet a DBNull. I extend its comment to say that a change to ShowTimestamp also reaches the whole history, because that is the reason the option can be toggled after the fact.

Clear needs no change. With LeaveParse it removes rows by their DebugLevel bit, and the rows that survive keep their Time values, so a redraw after Clear(true) still shows the original times of the Parse rows. Without LeaveParse the table is emptied, and the times go with it.

A worked example makes the behaviour concrete. Suppose ShowLevel is All, ShowTimestamp is false, and CurveInterpolation logs DebugLevel.BuildHYSYSObject with WarningLevel.Warning and "No Enough Points To Interpolate" at 14:05:09. Today the box gets a blue paragraph holding the warning icon and that text, and the row holds three values. After the change the paragraph is identical, and the row also holds 14:05:09 in Time. If the user then sets ShowTimestamp to true and calls Refresh, the same paragraph is redrawn as the icon, "[14:05:09] ", and "No Enough Points To Interpolate", still in blue.

A second example covers a hidden row. Say ShowLevel excludes Notes, and a Notes message "Reading input" is logged at 09:00:00 with ShowTimestamp true. Nothing is drawn, but the row is stored with its time. Widening ShowLevel to include Notes and calling Refresh draws "[09:00:00] Reading input" in black. The time shown is the logging time, not the time of the refresh.

JumpToOutput searches each block's text with Contains. With the prefix on, a block's text gains "[HH:mm:ss] " before the message. A search for a message or any part of it still finds the block, because the message text is unchanged inside it. A search string that runs across the end of the prefix and into the message, or that matches text inside an earlier block's prefix, would behave differently. Because the default is off, callers who never touch the option see no difference at all.

Callers such as Options.xaml.cs and ParseUtilty.cs call OutputDebugString with a DebugLevel, a WarningLevel and a string. That public signature stays as it is, so those calls compile and behave as before. The only new public surface is the ShowTimestamp property. No saved file or server depends on the in-memory table, so adding a column is safe.

A test should pin down four things. First, with ShowTimestamp false, the paragraphs from a live log and from a Refresh have the same inlines as today: an icon and then the text. Second, with it true, the second inline is the bracketed time followed by a space. Third, the time in a redrawn paragraph equals the one drawn live, which shows that a single clock reading feeds both. Fourth, Clear(true) keeps the times of the surviving Parse rows. A further check should toggle the option and call Refresh over a history that includes rows hidden by ShowLevel, to confirm that the whole table is redrawn the new way.

@@ -4,10 +4,13 @@
  * decides whether a message is kept at all, and the ShowLevel mask decides only which kept rows
  * are drawn. Refresh can therefore redraw the whole history after ShowLevel changes. OutputText
  * must be set before logging, because OutputDebugString returns without storing anything while it
- * is null. Clear either empties the table or keeps the Parse rows, then redraws.
+ * is null. Clear either empties the table or keeps the Parse rows, then redraws. Each row also
+ * records when it was logged; ShowTimestamp leads the shown text with that time, and because
+ * Refresh redraws from the table, switching it applies to the whole history.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -32,6 +35,14 @@
         public static ShowWarningLevel ShowLevel { get; set; }
 
         /// <summary>
+        /// When true, each shown message is led by the time it was logged. Off by default; call
+        /// Refresh after changing it to redraw messages already in the box.
+        /// </summary>
+        public static bool ShowTimestamp { get; set; }
+
+        private const string TimestampFormat = "HH:mm:ss";
+
+        /// <summary>
         /// Icons decoded once in the static constructor and shared by every paragraph.
         /// </summary>
         private static BitmapSource biNotes;
@@ -43,10 +54,12 @@
         {
             DebugLevel = 255L;
             ShowLevel = ShowWarningLevel.All;
+            ShowTimestamp = false;
             dtOutput = new DataTable();
             dtOutput.Columns.Add("DebugLevel", typeof(DebugLevel));
             dtOutput.Columns.Add("WarningLevel", typeof(WarningLevel));
             dtOutput.Columns.Add("Message", typeof(string));
+            dtOutput.Columns.Add("Time", typeof(DateTime));
             // Runs once, on first use of the class. A missing image makes the cast yield null and
             // GetHbitmap throw, which surfaces as a TypeInitializationException on every later use
             // of the class.
@@ -88,54 +101,71 @@
         /// <summary>
         /// Only OutputDebugString calls this, after its guards pass.
         /// </summary>
-        private static void Add2DataTable(DebugLevel level, WarningLevel warning, string strMessage)
+        private static void Add2DataTable(DebugLevel level, WarningLevel warning, DateTime time, string strMessage)
         {
             DataRow dataRow = dtOutput.NewRow();
             dataRow["DebugLevel"] = level;
             dataRow["WarningLevel"] = warning;
             dataRow["Message"] = strMessage;
+            dataRow["Time"] = time;
             dtOutput.Rows.Add(dataRow);
         }
 
+        /// <summary>
+        /// Builds the paragraph for one message: icon and colour by warning level, then the text,
+        /// led by the logging time when ShowTimestamp is set. Live output and Refresh both use it,
+        /// so they stay alike. A level outside the three cases gets no icon and no colour of its
+        /// own.
+        /// </summary>
+        private static Paragraph CreateParagraph(WarningLevel warning, DateTime time, string strMessage)
+        {
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            Paragraph paragraph = new Paragraph();
+            switch (warning)
+            {
+                case WarningLevel.Notes:
+                    image.Source = biNotes;
+                    paragraph.Foreground = Brushes.Black;
+                    break;
+                case WarningLevel.Warning:
+                    image.Source = biWarning;
+                    paragraph.Foreground = Brushes.Blue;
+                    break;
+                case WarningLevel.Error:
+                    image.Source = biError;
+                    paragraph.Foreground = Brushes.Red;
+                    break;
+            }
+            image.Width = 10.0;
+            image.Margin = new Thickness(0.0, 0.0, 3.0, 0.0);
+            paragraph.Inlines.Add(image);
+            if (ShowTimestamp)
+            {
+                paragraph.Inlines.Add("[" + time.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "] ");
+            }
+            paragraph.Inlines.Add(strMessage);
+            return paragraph;
+        }
+
         public static void Refresh()
         {
             if (OutputText != null)
             {
                 // Rebuilds from the table rather than appending, so rows hidden earlier by
-                // ShowLevel appear once the mask includes them. A level outside the three cases
-                // gets no icon and no colour of its own.
+                // ShowLevel appear once the mask includes them, and a change to ShowTimestamp
+                // applies to the whole history.
                 OutputText.Document.Blocks.Clear();
                 int showMask = (int)ShowLevel;
                 foreach (DataRow row in dtOutput.Rows)
                 {
                     WarningLevel warningLevel = (WarningLevel)row["WarningLevel"];
+                    DateTime time = (DateTime)row["Time"];
                     string text = row["Message"].ToString();
                     if ((showMask & (int)warningLevel) == 0)
                     {
                         continue;
                     }
-                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                    Paragraph paragraph = new Paragraph();
-                    switch (warningLevel)
-                    {
-                        case WarningLevel.Notes:
-                            image.Source = biNotes;
-                            paragraph.Foreground = Brushes.Black;
-                            break;
-                        case WarningLevel.Warning:
-                            image.Source = biWarning;
-                            paragraph.Foreground = Brushes.Blue;
-                            break;
-                        case WarningLevel.Error:
-                            image.Source = biError;
-                            paragraph.Foreground = Brushes.Red;
-                            break;
-                    }
-                    image.Width = 10.0;
-                    image.Margin = new Thickness(0.0, 0.0, 3.0, 0.0);
-                    paragraph.Inlines.Add(image);
-                    paragraph.Inlines.Add(text);
-                    OutputText.Document.Blocks.Add(paragraph);
+                    OutputText.Document.Blocks.Add(CreateParagraph(warningLevel, time, text));
                     OutputText.ScrollToEnd();
                 }
             }
@@ -149,36 +179,16 @@
             {
                 return;
             }
+            // Read once so the live paragraph and the stored row carry the same time.
+            DateTime time = DateTime.Now;
             if (((int)ShowLevel & (int)warning) != 0)
             {
-                // Same paragraph layout as Refresh; a change to icons or colours has to be made in
-                // both places to keep live and redrawn output alike.
-                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                Paragraph paragraph = new Paragraph();
-                switch (warning)
-                {
-                    case WarningLevel.Notes:
-                        image.Source = biNotes;
-                        paragraph.Foreground = Brushes.Black;
-                        break;
-                    case WarningLevel.Warning:
-                        image.Source = biWarning;
-                        paragraph.Foreground = Brushes.Blue;
-                        break;
-                    case WarningLevel.Error:
-                        image.Source = biError;
-                        paragraph.Foreground = Brushes.Red;
-                        break;
-                }
-                image.Width = 10.0;
-                image.Margin = new Thickness(0.0, 0.0, 3.0, 0.0);
-                paragraph.Inlines.Add(image);
-                paragraph.Inlines.Add(strMessage);
-                OutputText.Document.Blocks.Add(paragraph);
+                // Built by the same helper as Refresh, so live and redrawn output look alike.
+                OutputText.Document.Blocks.Add(CreateParagraph(warning, time, strMessage));
                 OutputText.ScrollToEnd();
             }
             // Stored even when ShowLevel hid it, so a later Refresh can show it.
-            Add2DataTable(level, warning, strMessage);
+            Add2DataTable(level, warning, time, strMessage);
         }
 
         /// <summary>
